A JPEG layer drawn much smaller than its source is decoded at a power-of-two reduction chosen only from the requested width ratio. Nothing bounds that reduction, and the application has no say in it, so maps with fine lines or text can lose detail when zoomed out.

Let applications set, per layer, the largest reduction allowed, including none at all. Limits that are not powers of two should act as the next lower one, and negative limits should be rejected. A changed limit should count from the next scale selection. Layers that set no limit must behave as they do today.

The choice of decode detail sits entirely in setFileScale. It takes the ratio of destination width to source width and, when that ratio lies strictly between 0 and 1, doubles sc each time the ratio is still below step, with step starting at 0.5 and halving on every pass. The only thing that ends the loop is the ratio itself. There is no ceiling and no input from whoever owns the layer.

For photographs that is a sensible trade, because a coarse decode is probably cheaper and the lost detail is hardly noticed. For scanned maps it is less kind. Thin lines and small lettering are the first things to go when the decoder works at a strong reduction, and an application that would rather spend more time decoding has no way to say so. That is the gap I want to close, with a setting on the layer.

The example in the existing comment is a good one to work with. A request of 100 over 1000 gives 0.1, which is below 0.5, 0.25 and 0.125 but not below 0.0625, so sc goes from 1 to 8 and the result is 0.125. With a limit of 4 the first two doublings still happen, the third is refused, and the outcome is scale 4 with a result of 0.25. With a limit of 1 no doubling happens at all and the layer decodes at full size. With no limit the answer stays at 8 and 0.125.

A more extreme ratio shows why a bound is worth having. For 50 over 10000 the ratio is 0.005, and the present loop doubles seven times, reaching scale 128. That leaves about 78 source columns to fill 50 output pixels. A limit of 8 stops at a ratio of 0.125 instead, so about 1250 columns are available. That costs more decoding, which is exactly the trade the application asks for by setting the limit.

I considered a simple on/off switch for reduced decoding, but it only offers the two ends, and full decoding of a very large image for a thumbnail is seldom what anyone wants. A whole-number limit covers the switch, since 1 means full size, and also the useful middle ground. I also considered clamping sc after the loop, but a limit such as 5 would then put a non-power-of-two into the decoder. Testing the limit before each doubling keeps every value a power of two, so 5 naturally ends at 4 and 3 ends at 2.

The default has to be neutral. The layer registry creates these layers for both .jpg and .jpeg, and the WMS wrapper creates one for its image layer, all through the parameterless constructor, and none of them should see different pixels. An int field starts at 0, so I let 0 mean no limit and the constructor needs no attention. The limit test is then true on every pass, and the loop ends exactly where the ratio alone ends it now.

The arithmetic of the limit test deserves some care. Asking whether twice the current scale is within the limit could overflow when someone passes int.MaxValue as a generous limit and the ratio is absurdly small. Comparing the scale with half the limit avoids that, and integer division gives the right answer for odd limits: for 5 the half is 2, so 1 and 2 may be doubled and 4 may not. For 1 the half is 0, so nothing may be doubled. I put this in a small private helper so the loop condition stays readable.

Negative limits have no meaning, and quietly reading them as unlimited would hide a caller's mistake in a calculation. The property setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Zero stays valid, because it is how a caller removes a limit again.

The timing of a change needs a decision as well. ReadLineBytes decodes with whatever scale was last set, and setFileScale hands the matching ratio back to its caller. If the property altered the decoder's scale at once, rows could be decoded at one scale while the reader still reckons with the ratio of another. So the setter only stores the number, and it counts from the next call of setFileScale. Whether a layer already on screen is redrawn afterwards is up to the application, and the remark on the property says when the value takes hold.

Tests should pin the 0.1 ratio at limits 0, 1, 4 and 5, expecting results of 0.125, 1, 0.25 and 0.25. They should also check that a limit of 64 leaves the 0.125 result alone, since a limit must never force more reduction than the ratio calls for, and that a negative value throws without disturbing the stored limit. One more case should lower the limit after a scale has been chosen and confirm that the decoder's scale moves only on the next selection. The header comment and the note beside the loop both need to mention the limit, or they would describe only the unlimited case.

@@ -3,8 +3,9 @@
  * constructor and frees in Dispose. OpenSource loads the decoder from the layer's stream or path,
  * reads the image size, sets up a 24-bit row layout padded to 4 bytes and a bitmap header, looks
  * for a world file, and then runs the base open. setFileScale picks a power-of-two Decoder.Scale
- * from the requested width ratio, and ReadLineBytes decodes rows using whatever scale was last
- * set. A nested factory creates new layer instances.
+ * from the requested width ratio, no larger than DecodeScaleLimit when that is set, and
+ * ReadLineBytes decodes rows using whatever scale was last set. A nested factory creates new
+ * layer instances.
  */
 using LorlaRel.NDK.Units;
 
@@ -15,6 +16,11 @@
 	{
 		internal TGIS_JPEGDecoder Decoder;
 		
+		/// <summary>
+		/// Largest Decoder.Scale that setFileScale may pick; 0 means no limit.
+		/// </summary>
+		private int FDecodeScaleLimit;
+		
 		public TGIS_LayerJPG()
 		{
 			FSubType |= TGIS_LayerSubType.gisLayerSubTypePersistent;
@@ -48,6 +54,34 @@
 			{
 				TGIS_LayerJPG Result = new TGIS_LayerJPG();
 				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Largest reduction that setFileScale may ask of the decoder. 0, the default, sets no
+		/// limit, and 1 always decodes at full size. A value that is not a power of two acts as
+		/// the next lower one, so 5 allows a reduction of at most 4.
+		/// </summary>
+		/// <remarks>
+		/// A new value counts from the next call of setFileScale. Until then rows are still
+		/// decoded with the scale whose ratio was last returned.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public int DecodeScaleLimit
+		{
+			get
+			{
+				return FDecodeScaleLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "DecodeScaleLimit must not be negative.");
+				}
+				FDecodeScaleLimit = value;
 			}
 		}
 		
@@ -154,6 +188,16 @@
 			return wrsreturn;
 		}
 		
+		/// <summary>
+		/// Tells whether a scale can be doubled without passing DecodeScaleLimit.
+		/// </summary>
+		private bool canDoubleScale([System.Runtime.InteropServices.In] int _scale)
+		{
+			// Halves the limit instead of doubling the scale, so that a very large limit cannot
+			// cause an overflow.
+			return (FDecodeScaleLimit == 0) || (_scale <= FDecodeScaleLimit / 2);
+		}
+		
 		protected internal override double setFileScale([System.Runtime.InteropServices.In] double _dwidth, [System.Runtime.InteropServices.In] double _swidth)
 		{
 			var wrsreturn = default(double);
@@ -167,10 +211,12 @@
 				rsc = _dwidth / _swidth;
 				// Only shrinking ratios reduce detail. For example, 100/1000=0.1 halves the step
 				// from 0.5 three times to 0.0625, giving Scale 8 and a result of 0.125. A zero
-				// source width, or a ratio of 1 or more, leaves Scale at 1.
+				// source width, or a ratio of 1 or more, leaves Scale at 1. DecodeScaleLimit, when
+				// set, can stop the doubling earlier: with a limit of 4 the same example gives
+				// Scale 4 and a result of 0.25.
 				if ((rsc > 0) && (rsc < 1))
 				{
-					for (step = 0.5; rsc < step; step /= 2)
+					for (step = 0.5; (rsc < step) && canDoubleScale(sc); step /= 2)
 					{
 						sc *= 2;
 					}
